Restoring a saved gun outside scene 201 can leave shown parts with no texture, or with a texture left over from an earlier load. The loading step only loads a group's variant when certain entries of that group are shown. Body entries 8, 10 and 11, muzzle entry 4 and front entries 2 and 3 never trigger a load of the texture they use. Top entries 1 and 2 get their texture only while top entry 0 is hidden. Every shown part should get the file for its saved variant, whichever combination of entries is switched on.

Outside scene 201, Startbuild first sets each renderer's enabled flag from the stored on/off strings. It then reads the variant numbers, and inside the loadedLevel != 201 block it loads Resources files into the texture arrays at the slot named by each variant. Each load except the barrel's is guarded by a hand-written condition listing which renderers of the group must be shown. After the block, every material is given the texture at its group's chosen slot. So a shown renderer whose slot was never filled gets null, or whatever an earlier load left there.

The weakness is that those hand-written conditions do not match the part-to-array mapping the existing comments describe. The body g1textures load fires for entry 0 or 4, yet entry 4 reads g2textures and entries 1, 2, 3 and 5 to 7 are left out. The body g2textures load fires for entry 4 or 9, and its own comment admits that entries 8, 10 and 11 read g2textures without triggering it. The muzzle load lists 0, 1, 2, 5, 6 and 7. Entry 7 reads silencertextures, and entry 4, which reads muzzletextures, is missing. The front load only looks at entries 0 and 1, although all four front entries read g1textures. The top group is worse: the g2textures load for entries 1 and 2 sits behind an else, so it is skipped whenever entry 0 is shown.

Here are two inputs that show the effect. First, a body on/off string of "000000001000" shows entry 8 only, with a body variant of 2. Today both body conditions are false, nothing is loaded, and entry 8 gets g2textures[2]. That slot holds the file only if magazine, buttstock or top, or an earlier load, happened to put variant 2 into g2textures, and otherwise holds whatever the array already held there. Second, a top string of "111" with a top variant of 3. Today g1textures[3] is loaded for entry 0 and the else branch never runs, so entries 1 and 2 read g2textures[3], which may never have been loaded.

I want each load to be keyed on one rule: load array X at the group's variant when at least one shown renderer of that group reads X. The simplest way to state that rule once per group is to derive boolean flags from the renderers before any load runs. The loads then test the flags instead of repeating long chains of GetComponent<Renderer>().enabled. For the body that is two flags, g1 and g2. For the muzzle, one flag for the muzzletextures readers. For the front, one flag. For the top, one flag for entry 0 and one for entries 1 and 2.

I considered simply adding the missing indexes to each || chain and turning the top's else if into a plain if. That fixes the cases I found, but it keeps the mapping spelled out a third time as index lists. The body chain alone would need seven terms for g1 and five for g2, easy to get wrong again the same way. A short loop per group, using the same rule the assignment uses (body entries 4 and 8 and up read g2textures, muzzle entries 3 and 7 read silencertextures), reads as the mapping itself. It is also checked against the array length and against null entries, like the visibility loop above.

I also considered dropping the visibility checks and loading every variant file the way the barrel already does. That would fix every gap at once, but it would load files for groups that are entirely hidden. The existing design clearly wants to avoid that, so I keep the visibility-keyed loading and only make the keys complete.

The loops stop where the mapping stops: body at index 11, muzzle at 7, front at 3, top at 2. The assignment only textures those entries. Counting a body entry 12 as a g2textures reader would trigger a load that no assignment uses, so bounding the loops keeps the flags honest. The bounds are combined with Length, so a shorter array does not make the loop throw. The fixed-index assignment after the block would still throw for such an array, which is unchanged and outside this task.

The silencer, buttstock, sights, magazine, bottom-rail and side-rail conditions already match the mapping their comments describe, so I leave them as they are. The barrel load stays unconditional. The flags sit inside the 201 block, so scene 201 behaviour does not change at all. Visibility is still set before the flags are computed, so the existing remark about the ordering of Startbuild remains true.

Two narrowings come with the body and muzzle changes. Body entry 4 no longer triggers the g1textures load, and muzzle entry 7 no longer triggers the muzzletextures load. Neither renderer reads those arrays, so no shown renderer loses its texture. The only effect is that a slot read by no shown renderer of that group may stay unloaded, and that slot only feeds hidden renderers of that group. Other groups that share g1textures load their own slots through their own conditions.

Loading more often is cheap in practice. Each load writes the same file into the same slot, so running two loads that both target g1textures at one slot just repeats an identical assignment. Repeated Resources.Load calls for an already loaded asset are cheap. The order of the loads stays as it is, so when two groups with the same variant number write the same slot, the result is the same file either way.

The comments around each changed condition have to follow. The body g1 comment should say that any g1textures reader triggers the load. The body g2 comment drops its admission about entries 8, 10 and 11. The muzzle comment lists 0, 1, 2, 4, 5 and 6 and points to the silencer block for 3 and 7. The front comment covers all four entries. The top comment describes two independent checks instead of an else. A new comment above the flags states the mapping and the bounds the loops use.

With the change, the first example sets the body g2 flag from entry 8, so g2textures[2] receives gar2_c before entry 8 is assigned. In the second example both top flags are true, so g1textures[3] gets gar1_d and g2textures[3] gets gar2_d. A front string of "0011" with a front variant of 1 now loads gar1_b into g1textures[1], where today it loads nothing. A muzzle string with only entry 4 shown and a muzzle variant of 2 now loads tom_muzzle_c.

A test should run Startbuild outside scene 201 with fresh texture arrays and check the slots afterwards. Body entry 8 alone with variant 2 should fill g2textures[2]. Top "111" with variant 3 should fill both g1textures[3] and g2textures[3]. Front "0011" with variant 1 should fill g1textures[1]. Muzzle entry 4 alone should fill muzzletextures at its variant. A case with everything hidden except the barrel should still load only the barrel's g1textures slot, as before.

@@ -474,6 +474,64 @@
 		if (Application.loadedLevel != 201)
 {
 
+// Which texture arrays the shown renderers of each group read, by the same part-to-array mapping
+// as the assignment after this block. A load below runs when at least one shown renderer reads
+// the array it fills. Only the entries that mapping covers are checked, so body stops at 11,
+// muzzle at 7, front at 3 and top at 2.
+bool bodyg1shown = false;
+bool bodyg2shown = false;
+for (int i = 0; i < bodymaterial.Length && i < 12; i++)
+{
+if (null != bodymaterial[i] && bodymaterial[i].GetComponent<Renderer>().enabled)
+{
+if (i == 4 || i >= 8)
+{
+bodyg2shown = true;
+}
+else
+{
+bodyg1shown = true;
+}
+}
+}
+
+// Muzzle entries 3 and 7 read silencertextures, so only the other six count here.
+bool muzzleshown = false;
+for (int i = 0; i < muzzlematerial.Length && i < 8; i++)
+{
+if (null != muzzlematerial[i] && i != 3 && i != 7 && muzzlematerial[i].GetComponent<Renderer>().enabled)
+{
+muzzleshown = true;
+}
+}
+
+bool frontshown = false;
+for (int i = 0; i < frontmaterial.Length && i < 4; i++)
+{
+if (null != frontmaterial[i] && frontmaterial[i].GetComponent<Renderer>().enabled)
+{
+frontshown = true;
+}
+}
+
+// Top entry 0 reads g1textures and entries 1 and 2 read g2textures.
+bool topg1shown = false;
+bool topg2shown = false;
+for (int i = 0; i < topmaterial.Length && i < 3; i++)
+{
+if (null != topmaterial[i] && topmaterial[i].GetComponent<Renderer>().enabled)
+{
+if (i == 0)
+{
+topg1shown = true;
+}
+else
+{
+topg2shown = true;
+}
+}
+}
+
 // Body materials get slot 0 here; the assignment after this block replaces them with the chosen
 // variant's slot.
 bodymaterial[0].GetComponent<Renderer>().material.mainTexture = g1textures[0];
@@ -490,11 +548,11 @@
 bodymaterial[11].GetComponent<Renderer>().material.mainTexture = g2textures[0];
 
 
-// Loads the body variant into g1textures when body entry 0 or 4 is shown. Body, buttstock, front,
-// top, barrel and sights entry 4 all store into g1textures by their own number. So body variant 2
-// with front variant 0 fills g1textures[2] and g1textures[0], and each group later reads its own
-// slot.
-if (bodymaterial[0].GetComponent<Renderer>().enabled || bodymaterial[4].GetComponent<Renderer>().enabled)
+// Loads the body variant into g1textures when any body entry that reads g1textures is shown. Body,
+// buttstock, front, top, barrel and sights entry 4 all store into g1textures by their own number.
+// So body variant 2 with front variant 0 fills g1textures[2] and g1textures[0], and each group
+// later reads its own slot.
+if (bodyg1shown)
 {
 if (bodysave == 0)
 {
@@ -523,9 +581,8 @@
 }
 }
 
-// Loads the body variant into g2textures when body entry 4 or 9 is shown. Entries 8, 10 and 11
-// also read g2textures but do not trigger this load on their own.
-if (bodymaterial[4].GetComponent<Renderer>().enabled || bodymaterial[9].GetComponent<Renderer>().enabled)
+// Loads the body variant into g2textures when any of body entries 4 and 8 to 11 is shown.
+if (bodyg2shown)
 {
 if (bodysave == 0)
 {
@@ -606,9 +663,9 @@
 }
 
 
-// Loads the muzzle variant into muzzletextures when any of muzzle entries 0, 1, 2, 5, 6 or 7 is
-// shown; entry 4 alone does not trigger it.
-if (muzzlematerial[1].GetComponent<Renderer>().enabled || muzzlematerial[2].GetComponent<Renderer>().enabled || muzzlematerial[0].GetComponent<Renderer>().enabled ||  muzzlematerial[6].GetComponent<Renderer>().enabled || muzzlematerial[7].GetComponent<Renderer>().enabled || muzzlematerial[5].GetComponent<Renderer>().enabled)
+// Loads the muzzle variant into muzzletextures when any of muzzle entries 0, 1, 2, 4, 5 or 6 is
+// shown; entries 3 and 7 read silencertextures and are handled below.
+if (muzzleshown)
 {
 if (muzzlesave == 0)
 {
@@ -889,9 +946,9 @@
 }
 
 
-// Top entry 0 loads into g1textures. Because the next branch is an else, the g2textures load for
-// entries 1 and 2 happens here only when entry 0 is hidden.
-if (topmaterial[0].GetComponent<Renderer>().enabled)
+// Top entry 0 loads into g1textures and entries 1 and 2 load into g2textures below. The two
+// checks are independent, so both slots load when entry 0 and entry 1 or 2 are shown.
+if (topg1shown)
 {
 if (topsave == 0)
 {
@@ -917,7 +974,7 @@
 }
 }
 
-else if (topmaterial[1].GetComponent<Renderer>().enabled || topmaterial[2].GetComponent<Renderer>().enabled)
+if (topg2shown)
 {
 if (topsave == 0)
 {
@@ -943,9 +1000,8 @@
 }
 }
 
-// Loads the front variant into g1textures when front entry 0 or 1 is shown; entries 2 and 3 alone
-// do not trigger it.
-if (frontmaterial[0].GetComponent<Renderer>().enabled || frontmaterial[1].GetComponent<Renderer>().enabled)
+// Loads the front variant into g1textures when any of the four front entries is shown.
+if (frontshown)
 {
 if (frontsave == 0)
 {
